Invoke-GlobalInfraDeleteIpv6DadProfile deletes a profile on every resolved server as soon as a record arrives, and there is no way to preview or decline it. Passing -WhatIf or -Confirm is rejected as an unknown parameter. For a destructive command that takes pipeline input and can reach several servers, that is risky.

Support -WhatIf and -Confirm, decided separately for each profile on each server. The text should show the profile id, which server is meant when there are several, and the _override value when one is given. Calls without these switches should still run unprompted under default preferences; sessions that set the WhatIf or Confirm preferences will see them honoured.

The Cmdlet attribute today carries only the verb and the noun. Without SupportsShouldProcess, PowerShell does not add the WhatIf and Confirm parameters, so anyone who types -WhatIf out of habit gets a parameter binding error. The body has no decision point either: ProcessRecord walks _resolvedServers and hands each one straight to ProcessSingleServer, which builds an API client and goes on to the delete. One record therefore becomes as many deletes as there are resolved servers, and the user never sees that fan-out beforehand.

PowerShell already has a mechanism for this, so I declare SupportsShouldProcess and call ShouldProcess rather than inventing a preview switch of my own. Declaring support alone would be worse than nothing, because -WhatIf would then be accepted while the delete still ran. The call has to sit in ProcessSingleServer, ahead of the client being built. Asking once in ProcessRecord would be shorter, but a single answer would then cover all servers, and someone who wants the profile gone from one and kept on another could not say so. With the check per server, a refusal returns from that one call and the loop moves on to the next server.

For the impact level I state ConfirmImpact.Medium explicitly. High is tempting for a delete, but with the default confirm preference of High it would start prompting in every existing script, and an unattended one would stall or fail. Medium leaves a plain call unprompted, while -Confirm still asks. The one difference a caller can meet without typing a new switch is through session preferences: where WhatIfPreference is true, the command now previews instead of deleting, and where ConfirmPreference is Medium or Low, it now prompts. That is what those preferences are for, and the task accepts it.

The text needs some care. Two servers would otherwise produce two identical prompts for the same id, and nobody could tell them apart. The connection is used here only through GetClient and GetConfigucation, so I have no display name I can rely on, and printing the object itself would probably just give a type name. I use its position in _resolvedServers instead, which follows the order in which the servers are processed. With a single server the position says nothing, so I leave it out. This is why the foreach becomes an indexed loop; the order of the servers stays as it is.

The _override value belongs in the action text because it is part of what gets sent, and it can arrive by property name from the pipeline, where it is easy to overlook. Null is forwarded as null and not as false, so the text must keep that distinction too: null adds nothing, while an explicit false is shown as False.

Take DadProfileId "dad-lab", _override true and two servers. Under the present lines the call goes to both servers at once, and adding -WhatIf fails at binding. Under the new lines -WhatIf reports the operation "Delete global infra IPv6 DAD profile (_override: True)" on target "dad-lab on server 1 of 2", then the same for server 2 of 2, and neither client is built. With one server and no _override, the target is just "dad-lab" and the action is "Delete global infra IPv6 DAD profile".

The header comment says that every record is applied to each server, which stops being true once a user can decline, so it has to change along with the code. Tests should pin down that -WhatIf never asks a connection for its client, that a plain call under default preferences still reaches every server without a prompt, and that declining the first of two servers still lets the second go ahead. The wording for null, false and true _override deserves a check each, as does the missing position for a single server.

@@ -1,8 +1,9 @@
 /*
  * Cmdlet that sends DadProfileId and an optional _override value to
  * GlobalInfraDeleteIpv6DadProfile on each resolved server. BeginProcessing decides the server set
- * once. ProcessRecord then applies every incoming record to each server through
- * ProcessSingleServer.
+ * once. ProcessRecord then takes every incoming record to each server through
+ * ProcessSingleServer, which asks ShouldProcess before it deletes. -WhatIf and -Confirm
+ * therefore work per profile and per server.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi {
     using System;
@@ -13,7 +14,9 @@
     using EvteTo.Bindings.Nsx.Policy.Api;
 
 
-    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraDeleteIpv6DadProfile")]
+    // Medium impact keeps plain calls free of prompts under the default $ConfirmPreference.
+    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraDeleteIpv6DadProfile",
+        SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(void))]
     public class InvokeGlobalInfraDeleteIpv6DadProfile : PSCmdlet {
         [Parameter(Mandatory = true, Position = 0,
@@ -21,6 +24,7 @@
         public string DadProfileId { get; set; }
         /// <summary>
         /// Positional at index 1, so the second bare argument on the command line binds here.
+        /// A value given here is also shown in the -WhatIf and -Confirm text.
         /// </summary>
         [Parameter(Mandatory = false, Position = 1,
             ValueFromPipelineByPropertyName = true)]
@@ -50,12 +54,34 @@
         }
 
         protected override void ProcessRecord() {
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            for (var i = 0; i < _resolvedServers.Length; i++) {
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
+        private string DescribeTarget(int serverNumber) {
+            // The position only helps when there is more than one server to tell apart.
+            if (_resolvedServers.Length == 1) {
+                return DadProfileId;
+            }
+            return $"{DadProfileId} on server {serverNumber} of {_resolvedServers.Length}";
+        }
+
+        private string DescribeAction() {
+            const string action = "Delete global infra IPv6 DAD profile";
+            // An explicit false is shown, because it is not the same request as null.
+            if (_override == null) {
+                return action;
+            }
+            return $"{action} (_override: {_override})";
+        }
+
+        private void ProcessSingleServer(IServerConnection server, int serverNumber) {
+            // Declining skips this server only; the remaining ones are still asked about.
+            if (!ShouldProcess(DescribeTarget(serverNumber), DescribeAction())) {
+                return;
+            }
+
             EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi apiClient
                 = new(server.GetClient(), server.GetConfigucation());
             // A null _override is forwarded as null rather than replaced with false.
